A single case type that fails during the iNavigator sync holds back the last-sync time, so every later run fetches and sends again everything changed since that time, for as long as the one failure lasts. A case type whose details cannot be fetched has the opposite problem: the error is swallowed, and the sync time can move past it.

Case types that fail should be remembered between runs and tried again on the next run that receives a process list, while the sync time moves on. Database connection problems, process nodes without an id and very large numbers of failures must still leave the sync time where it was.

The sync keeps one piece of progress, the `ZtcVhicLastSyncTime` value. `ProcessModifiedCaseTypesList` takes a timestamp before it handles any process and stores it at the end only if `bAllProcessed` is still true. Any exception that reaches the inner catch sets that flag to false. One failing process is therefore enough to keep the old timestamp, whatever happened to the others.

That is safe, but it scales badly. Suppose the stored time is 1 March and the list holds processes 101, 102 and 103, where 102 throws. Under the present lines 101 and 103 are handled, the flag becomes false and the stored time stays at 1 March. The next run asks for the same window again, so 101 and 103 are repeated along with anything changed since. If 102 needs a manual correction that takes weeks, the repeated work grows every day.

The second gap is in `GetINavigatorCaseTypeDetails`. It catches every exception from `GetObjectData`, traces it and returns the empty string. The loop then cannot tell a failed call from a process that has no data. If the call for 102 times out, nothing reaches the inner catch, `bAllProcessed` stays true on that account, and the timestamp can move past 102. The process is then probably not picked up again until somebody modifies it in the modelling tool.

Both gaps have the same cause: a single timestamp cannot express that everything up to this moment is done except process 102. The missing information is the set of exceptions, so I want to store the failed ids next to the timestamp. With that, the same example ends with "102" stored and the time moved forward. The next run handles 102 first and then only what has really changed since.

The ids have to be persisted, because a field would not survive. The background service constructs a new `INavigatorCaseTypeSync` and calls `ProcessINavigatorCaseTypes` on it, so instance state is gone by the next sync. The global configuration already holds the timestamp, and `GetGlobalVar` and `SetGlobalVar` are enough for a second value under its own key. The existing key and its format stay untouched, and an installation without the new value simply starts with an empty list.

For retrying, I considered a separate pass before the modified list is processed. That would need the fetch, send and connection checks in two places, or a larger restructuring. It is simpler to build one list of ids, with the remembered ones first and then those from the reply, and to let the existing loop run over it. An id that is both remembered and modified appears once, so it is not sent twice. An id that occurs twice in the reply is also handled only once, which is enough because the details are fetched by id alone.

Since every remembered id is attempted again in each full run, the failures can be collected in a fresh list. A remembered process that succeeds is simply absent from the new list, and one that fails again is back in it. No code has to remove single entries, and the stored value always describes the last completed run.

The swallowed fetch error needs its own correction. I let the exception leave `GetINavigatorCaseTypeDetails`, so that the per-process catch traces it and records the id. An empty reply without an exception still returns an empty string and does not count as a failure. That distinction matters for retries, because a process that no longer has any data should drop off the remembered list instead of being asked for on every run.

Letting that exception through has a consequence for database problems. Today the check of `Global.DatabaseConnectionProblem` runs straight after the fetch, even when the fetch has failed internally, but a thrown exception jumps past it. The catch must therefore make the same check and return. Nothing is stored in that case, neither the ids nor the time, so the next run starts from the same point. Without the check, an outage would be recorded as a fault of the individual processes.

A process node without an `id` attribute cannot be remembered, because there is nothing to store for it. At present it throws a null reference in the loop and holds the timestamp back. I keep that result with an explicit test while the ids are read, and the trace now says what is wrong instead of showing an exception. The other processes in the list are still handled.

There also has to be an upper limit. If a service is down without the database flag being set, every process fails, and the configuration value could become very long; I do not know what length it accepts. Above 50 failures the run stores neither the ids nor the time, which is today's behaviour. With exactly 50 failures both are stored, and with 51 neither is. So many failures at once point to an outage rather than to bad case types, and repeating the whole window is then reasonable.

The order of the two writes matters. The ids go first and the timestamp second. If storing the ids throws, the timestamp is not reached and the window is repeated. If only the second write fails, the newly remembered ids are also still inside the old window, which costs a repeat but loses nothing. The opposite order could move the time past a process that was never recorded. The ids are written only when they differ from the stored value, so a sync without failures adds no extra write when no ids were stored before.

The separator is a space. The id is sent as an unquoted `procesnummer=` argument, whereas the `peildatum` argument beside it is quoted because its whole text is treated as one value, so an id containing a space would not work in the request anyway. Blank entries are dropped on reading, which also covers an empty stored value. One limit remains: the remembered ids are read only once a process list is being handled, so a run that receives no list at all probably leaves them for a later run.

A test should use fake services and a fake configuration. The first case has 102 failing among three processes and expects "102" stored, the time moved, and 102 attempted first in the next run. After that run succeeds, the stored ids should be empty. Further cases are a fetch that throws, which must be remembered, and an empty reply, which must not be. A connection problem raised together with an exception, a node without an id, and 51 failures must each leave both stored values unchanged. It still has to be checked that the real `SetGlobalVar` accepts an empty string, because that is how the list is cleared.

@@ -3,6 +3,7 @@
 using Dorneno.Ztc.D5SyncCore.WebServices.ZtcService;
 using Dorneno.EvdaBex;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Pulls case types changed since the last sync from the process-modelling service and passes
-    /// each one to the ZTC service.
+    /// each one to the ZTC service. Case types that failed in an earlier run are tried again.
     /// </summary>
     public class INavigatorCaseTypeSync
     {
@@ -23,6 +24,10 @@
         private string m_sWebServiceProtocolName = string.Empty;
         private const string INAVIGATORDATEFORMAT = "yyyy-MM-ddTHH:mm:ss";
         private const string LATESTPROTOCOL = "WSP2.4.02";
+        // Global variable with the ids of the processes that failed, separated by spaces.
+        private const string FAILEDPROCESSIDSVAR = "ZtcVhicFailedProcessIds";
+        // With more failures than this the sync time is held back instead of storing the ids.
+        private const int MAXFAILEDPROCESSIDS = 50;
         #endregion PrivateVariable
 
         public INavigatorCaseTypeSync(App app)
@@ -175,19 +180,35 @@
                     XmlDocument xmlCaselst = new XmlDocument();
                     xmlCaselst.LoadXml(sCaselst);
                     // The sync time is taken before any case type is sent, and stored only when
-                    // every process in this run was handled without error.
+                    // every process in this run was either handled or remembered as failed.
                     string sSyncTime = DornenoGlobal.TimestampString();
-                    bool bAllProcessed = true;
+                    bool bAllIdsRead = true;
+                    List<string> lstFailedIds = new List<string>();
+
+                    // Processes that failed in an earlier run go first. A process that is also in
+                    // the modified list is handled only once.
+                    List<string> lstProcessIds = LoadFailedProcessIds();
+                    foreach (XmlNode xNode in xmlCaselst.SelectNodes(@"processen/proces"))
+                    {
+                        XmlAttribute xId = xNode.Attributes["id"];
+                        if (xId == null)
+                        {
+                            // Without an id the process cannot be remembered, so the sync time has
+                            // to stay as it was.
+                            bAllIdsRead = false;
+                            Trace.WriteLine("iNavigator process without id skipped.");
+                        }
+                        else if (!lstProcessIds.Contains(xId.Value))
+                        {
+                            lstProcessIds.Add(xId.Value);
+                        }
+                    }
 
                     // Errors are handled per process, so one bad process does not stop the others.
-                    foreach (XmlNode xNode in xmlCaselst.SelectNodes(@"processen/proces"))
+                    foreach (string sProcessId in lstProcessIds)
                     {
                         try
                         {
-                            // A process node without an id attribute throws here and is skipped by
-                            // the inner catch.
-                            string sProcessId = xNode.Attributes["id"].Value;
-
                             sCaseTypeDetails = GetINavigatorCaseTypeDetails(sProcessId);
 
                             //Check if database connection error occurred. If so exit the loop to reprocess the next sync
@@ -221,12 +242,22 @@
                         }
                         catch (Exception ex)
                         {
-                            bAllProcessed = false;
                             Trace.WriteLine(ex);
+
+                            // A database connection problem is not the fault of this process. Nothing
+                            // is stored, so the next run starts from the same sync time.
+                            if (Global.DatabaseConnectionProblem)
+                            {
+                                return;
+                            }
+                            lstFailedIds.Add(sProcessId);
                         }
                     }
-                    if (bAllProcessed)
-                    {
+                    if (bAllIdsRead && lstFailedIds.Count <= MAXFAILEDPROCESSIDS)
+                    {
+                        // The ids are stored first. If that throws, the sync time does not move past
+                        // a process that was not remembered.
+                        StoreFailedProcessIds(lstFailedIds);
                         m_App.Config.SetGlobalVar("ZtcVhicLastSyncTime", sSyncTime);
                     }
                 }
@@ -234,6 +265,36 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Method to read the ids of the processes that failed in an earlier run
+        /// </summary>
+        /// <returns>The process ids, or an empty list when there are none</returns>
+        private List<string> LoadFailedProcessIds()
+        {
+            List<string> lstIds = new List<string>();
+            string sIds = m_App.Config.GetGlobalVar(FAILEDPROCESSIDSVAR, true);
+            if (!string.IsNullOrWhiteSpace(sIds))
+            {
+                lstIds.AddRange(sIds.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Method to store the ids of the processes that have to be tried again in the next run
+        /// </summary>
+        /// <param name="lstIds">The process ids that failed in this run</param>
+        private void StoreFailedProcessIds(List<string> lstIds)
+        {
+            // The id is sent as an unquoted argument, so it cannot contain the separator.
+            string sIds = string.Join(" ", lstIds);
+            if (sIds != string.Join(" ", LoadFailedProcessIds()))
+            {
+                Trace.WriteLine("iNavigator Process Ids to retry in the next run: " + sIds);
+                m_App.Config.SetGlobalVar(FAILEDPROCESSIDSVAR, sIds);
             }
         }
 
@@ -244,25 +305,19 @@
         /// <returns>The case type data</returns>
         private string GetINavigatorCaseTypeDetails(string sProcessId)
         {
-            // Returns an empty string when the id is blank or the service call throws.
+            // Returns an empty string when the id is blank. An error in the service call is left to
+            // the caller, which remembers the process for the next run.
             string sCaseData = string.Empty;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(sProcessId))
-                {
-                    string sParam = string.Format(
-                                      "procesnummer={0} \"peildatum="
-                                     + DateTime.Now.ToString(INAVIGATORDATEFORMAT)
-                                     + "\" include-documenttypen=True include-statustypen=True include-checklistitems=True include-resultaattypen=True include-besluittypen=True include-procesproducten=False include-procesregisters=False include-procesinformatiesystemen=False include-producten=False include-registraties=False include-informatiesystemen=False include-archiefbestanden=False"
-                                             , sProcessId);
-
-                    Trace.WriteLine("GetINavigatorCaseTypeDetails param " + sParam);
-                    sCaseData = m_iNsc.GetObjectData(m_sWebServiceProtocolName, "getProcesAll", sParam);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+            if (!string.IsNullOrWhiteSpace(sProcessId))
+            {
+                string sParam = string.Format(
+                                  "procesnummer={0} \"peildatum="
+                                 + DateTime.Now.ToString(INAVIGATORDATEFORMAT)
+                                 + "\" include-documenttypen=True include-statustypen=True include-checklistitems=True include-resultaattypen=True include-besluittypen=True include-procesproducten=False include-procesregisters=False include-procesinformatiesystemen=False include-producten=False include-registraties=False include-informatiesystemen=False include-archiefbestanden=False"
+                                         , sProcessId);
+
+                Trace.WriteLine("GetINavigatorCaseTypeDetails param " + sParam);
+                sCaseData = m_iNsc.GetObjectData(m_sWebServiceProtocolName, "getProcesAll", sParam);
             }
             return sCaseData;
         }
